The log level test checks the filter at a single threshold, WARNING. A filter that ignored the configured level and always dropped INFO would still pass. Extend the test so that it also covers a stricter level and a more permissive one, for both Log and LogManager, and shows that a level changed between records takes effect. Existing checks must stay.

The test sets Log.WriteLogLevel to WARNING once and writes five records: three through Log and two through LogManager.AddLogRecord. It expects three tagged lines, because the two INFO records are dropped. That is correct as far as it goes, but it never moves the threshold. The property under test is a comparison between a record's level and a configurable level, and only one side of that comparison varies.

A filter that simply discards INFO and never reads Log.WriteLogLevel shows the gap. Under the present lines it drops info-dropped and manager-dropped, keeps the other three records, and every assertion holds. With the new lines, the same filter lets warning-dropped-at-error through once the level is ERROR, so that line lands at mine[3], where error-kept-at-error is expected, and the test fails. The total alone would not expose it: this filter wrongly keeps two warnings at ERROR and wrongly loses two INFO records at INFO, which still adds up to eight. That is why I check each surviving line by position as well as checking the count.

I keep everything in the one test and one captured output, and move the level between groups of records. Separate tests would each need to repeat the Console.SetOut handling or share a helper, and they would not show that a change of level applies to the next record. The order WARNING, ERROR, INFO raises the threshold and then lowers it, so a level that could only be tightened would be caught too. The finally block that follows probably restores both the console and the previous level, so the additional assignments should need no cleanup of their own.

The expected result follows from the level in force at each write. At WARNING, three of five records survive, as today. At ERROR, both warnings go and both errors stay, which also pins the inclusive boundary at that level. At INFO, all three records stay, including a warning that would have been dropped a moment earlier. That makes twelve records, four dropped and eight kept in writing order. The comment above the count has to change with it, since it speaks of five records and three survivors.

Two details need care. The existing check on mine[2] uses EndsWith with manager-kept, so the new LogManager texts carry their suffix after that phrase; otherwise a later record could satisfy the earlier check. For the INFO line from Log I match only the message in its angle brackets, because the present assertions establish the full layout for WARNING and ERROR but not for INFO. The test still assumes that a record is filtered and written before the next call returns; the present version probably relies on that already, since it inspects the output directly after the writes.

@@ -88,26 +88,44 @@
 				// A synchronized writer is used because log lines may be written from other
 				// threads. finally puts Console.Out back.
 				Console.SetOut(TextWriter.Synchronized(sw));
+				// The middle threshold comes first: INFO is dropped, WARNING and ERROR pass.
 				Log.WriteLogLevel = Log.LogLevel.WARNING;
 				Log.Info(tag, "info-dropped");
 				Log.Warning(tag, "warning-kept");
 				Log.Error(tag, "error-kept");
 				LogManager.AddLogRecord(tag + " manager-dropped", Log.LogLevel.INFO);
 				LogManager.AddLogRecord(tag + " manager-kept", Log.LogLevel.ERROR);
+				// Raised to ERROR, the filter drops warnings as well.
+				Log.WriteLogLevel = Log.LogLevel.ERROR;
+				Log.Warning(tag, "warning-dropped-at-error");
+				Log.Error(tag, "error-kept-at-error");
+				LogManager.AddLogRecord(tag + " manager-dropped-at-error", Log.LogLevel.WARNING);
+				LogManager.AddLogRecord(tag + " manager-kept-at-error", Log.LogLevel.ERROR);
+				// Lowered to INFO, it lets everything written here through.
+				Log.WriteLogLevel = Log.LogLevel.INFO;
+				Log.Info(tag, "info-kept-at-info");
+				Log.Warning(tag, "warning-kept-at-info");
+				LogManager.AddLogRecord(tag + " manager-kept-at-info", Log.LogLevel.INFO);
 			}
 			finally
 			{
 				Console.SetOut(old);
 				Log.WriteLogLevel = level;
 			}
-			// Only lines with this test's unique tag count. Of the five records written, the two
-			// at INFO level are dropped, leaving three in writing order.
+			// Only lines with this test's unique tag count. Of the twelve records written, four are
+			// below the level in force at the time, leaving eight in writing order.
 			var lines = sw.ToString().Split('\n');
 			var mine = Array.FindAll(lines, l => l.Contains(tag));
-			Assert.Equal(3, mine.Length);
+			Assert.Equal(8, mine.Length);
 			Assert.EndsWith("manager-kept", mine[2].TrimEnd());
 			Assert.Contains("<WARNING> <" + tag + ">  <warning-kept>", mine[0]);
 			Assert.Contains("<ERROR> <" + tag + ">  <error-kept>", mine[1]);
+			// The count alone could hide a filter that ignores the level, so each line is checked.
+			Assert.Contains("<ERROR> <" + tag + ">  <error-kept-at-error>", mine[3]);
+			Assert.EndsWith("manager-kept-at-error", mine[4].TrimEnd());
+			Assert.Contains("<info-kept-at-info>", mine[5]);
+			Assert.Contains("<WARNING> <" + tag + ">  <warning-kept-at-info>", mine[6]);
+			Assert.EndsWith("manager-kept-at-info", mine[7].TrimEnd());
 		}
 	}
 }
